The DoPost tests only ever get their reply from the loopback server in one write, so they never check a response body that trickles in. Real servers and networks deliver bodies in parts, and a part can end in the middle of a Chinese character. Let the test server optionally deliver a reply body gradually, and cover a successful reply, a long reply and an error reply arriving that way. In each case DoPost must still give the complete, correctly decoded text and the same status text. Tests that do not ask for gradual delivery keep getting the reply in one go.

The loopback server turns the handler's reply into UTF-8 bytes and passes the whole array to a single stream.Write call. On loopback, a short response sent like that most likely reaches the client as one block, headers and body together. The DoPost tests therefore exercise the easiest delivery there is, and nothing in Serve lets a test ask for another.

That matters because of what DoPost has to do with the bytes. It has to keep reading until the body is complete, and it has to turn UTF-8 into text across whatever boundaries the reads happen to have. A client that reads once, or that decodes each block separately, could pass with a single small write and still return cut or garbled text in use. I have no reason to think DoPost does either; the point is that the present tests would probably not notice if it did.

Take the success reply with the message 班组已存在!. Its body is 41 bytes: 23 bytes of ASCII up to the opening quote of the message, 15 bytes for the five Chinese characters, and 3 closing bytes. Under the present lines all 41 go out in the same write as the headers. With a piece size of 7 the body goes out as five pieces of 7 bytes and one of 6. The cut after byte 28 falls inside the second Chinese character, which occupies offsets 26 to 28, so its last byte travels in the next piece.

The natural place for this is Serve itself, since that is where the bytes are written. I give it an optional pieceSize parameter that defaults to 0. Calls that pass only a handler compile as they do now and take the else branch, which is the same stream.Write of the full array. The timeout case with its null reply is unaffected too, because the new branch sits inside the check that the reply is not null.

I consider letting the handler write to the stream directly, which would be more flexible. But a handler returns a string today, and Reply builds that string in one expression. Handing out the stream would make every test care about sockets and flushing for the sake of a few cases. A number on Serve keeps the handler's contract intact and says exactly what varies between the tests.

Chunked transfer encoding is another way to get a body in parts, but it answers a different question. It changes the framing of the response, so Reply would have to drop its Content-Length header and emit chunk sizes. Here I want the same bytes, with the same declared length, and only their timing changed. If a test in pieces fails while its single-write counterpart passes, delivery is then the only difference to look at.

Only the body is split. WriteInPieces sends everything up to and including the blank line first, then the rest. Splitting the headers as well would mostly test the platform's HTTP parser, and with one-byte pieces it would add a pause for every header byte. To find the boundary I decode the array as ASCII and search for the header terminator. ASCII decoding yields one character per byte, with a question mark for anything outside its range, so the character index is also the byte offset, even with Chinese text later in the body. The search is ordinal so that culture rules for control characters cannot interfere.

Writing in a loop is not enough on its own to keep the pieces apart. The socket may hold back small writes and join them while an earlier one is unacknowledged, so I set NoDelay on the client when pieces are requested. Each piece is also preceded by a five-millisecond sleep, which gives the reader a chance to drain what has arrived. TCP guarantees no message boundaries, so this makes separate reads very likely rather than certain. The assertions hold however the bytes are grouped, so the uncertainty cannot make a test flaky.

The cost in time stays small. The worst case is one byte at a time over 41 bytes, which means 41 sleeps of nominally 5 ms, roughly 0.2 seconds. A coarse system timer could stretch each sleep to around 15 ms, giving something over half a second. The new tests leave the client's timeout at its default, which is probably far longer than that, though the default itself still has to be checked.

The bounds in the loop are simple. Each piece is the smaller of pieceSize and what remains, so the last one may be short and no write passes the end of the array. A piece size larger than the body gives one piece after the headers. An empty body gives none at all, because the offset already equals the array length once the headers are out.

For the success reply I use a theory with sizes 1, 2 and 7. Size 1 separates every byte. Size 2 first cuts a Chinese character after byte 24, one byte into the first of them. Size 7 mixes ASCII and partial characters within the same piece. All three expect status 200 and exactly the text that was sent, so a lost, doubled or badly decoded byte shows up as a different string.

A long reply deserves its own case, since reading code often behaves well until the body outgrows a buffer. I use 20000 copies of one Chinese character, which is 60000 bytes, sent in pieces of 4096. That makes fourteen full pieces and a last one of 2656 bytes. Because 4096 is not a multiple of three, many of the cuts land inside a character. I compare the length before the text, because a truncated body is much easier to recognise from two numbers than from two very long strings.

The error reply gets a case as well, because DoPost reports it under the text ProtocolError and probably takes its body from a different place than on success. The body 服务器错误 is 15 bytes, and a piece size of 4 sends it as 4, 4, 4 and 3. The first cut falls in the second character and the next one in the third. The expected status text and body are the same as in the existing error test, which stays as it is.

One limit remains. If the client hangs up halfway, a later write in the background task can throw, and nothing in the test observes that exception. The assertion on the body would still fail in that situation, which is the signal I need. Beyond that, the overview comment at the top and the summary on Serve should both mention gradual delivery, so that whoever writes the next DoPost test knows the option exists.

@@ -2,7 +2,9 @@
  * Tests the TalvaRa HTTP helper against a one-shot TCP listener on loopback, and the file and XML
  * helpers of IoOper against fresh temporary folders. Serve starts the listener, returns its URL at
  * once and answers on a background task, so each DoPost test calls Serve first and only then
- * posts. Reply builds the raw HTTP response that a handler returns. Each IoOper test writes under
+ * posts. Reply builds the raw HTTP response that a handler returns. Serve sends that response in
+ * one write, or, when a test asks for it, sends the body in small pieces with pauses between
+ * them, as a slow server or network would. Each IoOper test writes under
  * a folder of its own, so no test sees another test's files.
  */
 using System;
@@ -35,9 +37,11 @@
 
         /// <summary>
         /// Serves one request on a free loopback port with the reply the handler gives (status line,
-        /// headers and body, or null for no reply); returns the URL.
+        /// headers and body, or null for no reply); returns the URL. With a pieceSize above zero,
+        /// the headers go out first and the body follows in pieces of that many bytes; otherwise
+        /// the whole reply is sent in one write.
         /// </summary>
-        static string Serve(Func<Request, string> handle)
+        static string Serve(Func<Request, string> handle, int pieceSize = 0)
         {
             // Port 0 lets the system pick a free port; LocalEndpoint gives the real port once
             // Start has run.
@@ -69,12 +73,41 @@
                     if (reply != null)
                     {
                         var bytes = Encoding.UTF8.GetBytes(reply);
-                        stream.Write(bytes, 0, bytes.Length);
+                        if (pieceSize > 0)
+                        {
+                            // Without NoDelay the socket may hold small writes back and join them,
+                            // which would undo the split.
+                            client.NoDelay = true;
+                            WriteInPieces(stream, bytes, pieceSize);
+                        }
+                        else stream.Write(bytes, 0, bytes.Length);
                     }
                 }
                 listener.Stop();
             });
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/open.api";
+        }
+
+        /// <summary>
+        /// Writes the headers of a reply at once and then its body, pieceSize bytes at a time with
+        /// a short pause before each piece. The pieces are cut by bytes, so a cut may fall inside
+        /// a character.
+        /// </summary>
+        static void WriteInPieces(NetworkStream stream, byte[] bytes, int pieceSize)
+        {
+            // ASCII decoding gives one character for each byte, so the index found in the text is
+            // also the offset in the array, whatever the body holds.
+            var sent = Encoding.ASCII.GetString(bytes).IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4;
+            stream.Write(bytes, 0, sent);
+            while (sent < bytes.Length)
+            {
+                // The pause lets the client read what has arrived before more follows.
+                Thread.Sleep(5);
+                // The last piece may be shorter than the others.
+                var count = Math.Min(pieceSize, bytes.Length - sent);
+                stream.Write(bytes, sent, count);
+                sent += count;
+            }
         }
 
         /// <summary>
@@ -107,6 +140,39 @@
             Assert.Contains("Content-Type: application/x-www-form-urlencoded;charset=utf-8", received.Headers);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void DoPostJoinsAReplyThatArrivesInPieces(int pieceSize)
+        {
+            // The Chinese text starts at byte 23 of the body, so each of the sizes cuts at least
+            // one three-byte character in two.
+            var body = "{\"code\":\"0\",\"message\":\"班组已存在!\"}";
+            var url = Serve(request => Reply("200 OK", "application/json; charset=utf-8", body), pieceSize);
+
+            var result = new WebUtils().DoPost(url, new Dictionary<string, string> { { "a", "1" } });
+
+            Assert.Equal("200", result.StatusCode);
+            Assert.Equal(body, result.HttpBody);
+        }
+
+        [Fact]
+        public void DoPostReadsALongReplyToItsEnd()
+        {
+            // 60000 bytes in pieces of 4096, which is no multiple of three, so many pieces end
+            // inside a character.
+            var body = new string('组', 20000);
+            var url = Serve(request => Reply("200 OK", "text/plain; charset=utf-8", body), 4096);
+
+            var result = new WebUtils().DoPost(url, new Dictionary<string, string> { { "a", "1" } });
+
+            Assert.Equal("200", result.StatusCode);
+            // The length comes first because a cut-off body is easier to recognise from it.
+            Assert.Equal(body.Length, result.HttpBody.Length);
+            Assert.Equal(body, result.HttpBody);
+        }
+
         [Fact]
         public void DoPostReportsErrorStatusWithItsBody()
         {
@@ -116,6 +182,20 @@
 
             // An error status is reported as the text ProtocolError rather than as the numeric
             // code, yet the body of the error response is still returned.
+            Assert.Equal("ProtocolError", result.StatusCode);
+            Assert.Equal("服务器错误", result.HttpBody);
+        }
+
+        [Fact]
+        public void DoPostReportsErrorStatusWithABodyThatArrivesInPieces()
+        {
+            // The 15 bytes of the body go out as 4, 4, 4 and 3, so the first two cuts fall inside
+            // a character.
+            var url = Serve(request => Reply("500 Internal Server Error", "text/plain", "服务器错误"), 4);
+
+            var result = new WebUtils().DoPost(url, null);
+
+            // Slow delivery changes neither the status text nor the body of an error response.
             Assert.Equal("ProtocolError", result.StatusCode);
             Assert.Equal("服务器错误", result.HttpBody);
         }
